On narrow receipt paper the company images at the end of an invoice always share one row, however little width there is. With the social QR, stamp and signature all switched on, each shrinks to a sliver and the QR becomes hard to scan. Images should move onto further rows when the paper is too narrow for them side by side, with the identity barcode below the last row, even though the receipt gets longer. Wider paper and the landscape arrangement should look as they do now, except that a landscape block placed after the footer must be tall enough for its images and captions.

The media block at the end of an invoice gives its images one row and no alternative. Apply counts the images that decoded, divides slotWidth by that count, and places every one of them at the same slotTop. Nothing asks whether the resulting share is wide enough to be useful. On a standard page that does no harm, but on roll paper the division produces very small pictures.

The picture width comes from addPicture, which takes the smaller of the slot less 12 units and a cap. The cap is the photo height for the social QR and 130 units for the other two. With 200 units of printable width in portrait and all three images present, each slot is about 66.7 units, so every picture is about 54.7 units wide. The QR would have 82 units if it had room. Its box stays 82 units tall, but the image is zoomed to fit, so the width decides how large it prints.

A QR code is the worst thing to shrink like this, because a reader needs its modules to stay distinct. The stamp and signature suffer too, only less critically. Height, by contrast, is cheap on a roll, so I want to spend height to regain width.

I consider two simpler routes. Lowering the 12-unit allowance gains almost nothing: even at zero, a slot on the 200-unit page is still under 67 units. Dropping an image on narrow paper would override the binding flags that say which images to show, and that is not this layout's decision. Wrapping keeps every configured image and leaves the flags alone.

The rule I settle on is a minimum slot of 80 units. A portrait row takes as many images as the width can give 80 units each, at least one and at most three. I choose 80 rather than 94, which is what a full-size QR plus its allowance would need, because 94 would also rearrange paper of around 280 units. There each slot is about 93.3 and the QR is about 81.3 wide today, which is close enough to full size that moving things would only waste paper.

For the 200-unit page the new arithmetic gives two images per row. The first row has slots of 100 units, so the QR gets its full 82 and the stamp gets 88. The signature is alone on the second row, which I divide by the number of images actually in it, so its slot is the whole 200 units and the picture reaches its 130 cap, centred on the paper. If I kept the 100-unit slot for the last row, the signature would hang to the left with an empty half beside it.

Vertically, the block starts at 4 units and a row takes the photo height plus 22, which is 104 in portrait. Today the cursor therefore stands at 108 after the images. With two rows it stands at 212, and the barcode starts there. That extra 104 units of receipt is the price of legible images, and it is only paid when a second row is needed.

At 150 units the rule allows one image per row. Today each slot there is 50 units and each picture 38 wide; with three rows the QR is 82 wide and the stamp and signature reach 130. At 280 or 750 units three images still fit in a row, so their slots, positions and the cursor come out as before. Two images on the 200-unit page also still share one row, since the rule limits how many fit and does not force a split.

Landscape needs different treatment. There the barcode sits beside the images, and the block normally goes into the bottom margin band, where every extra row would enlarge the margin. I keep that arrangement at a single row regardless of the column width. It also means the cursor must not advance past the images in landscape, so the place where the images end has to be kept separately from the place where the barcode starts.

That separate value also clears up the height calculations. The reserved height for the margin panel currently rebuilds the image bottom by hand as the photo height plus 26 units, guarded by the image count. That formula encodes exactly one row starting at 4. Taking the larger of the cursor and the real end of the images gives the same 78 for a landscape page with images and a linear barcode, and it no longer depends on a second copy of the row arithmetic. With no images, the end value is simply the starting cursor, which can never exceed y.

The fallback for a landscape report with no bottom margin band has a related gap. It sets the sub-band height straight from y, and with a linear barcode y is 52 while the captions end at 76. The comment there claims the height encloses the images, which is not true in that case. The reporting library may stretch the band by itself, but I would rather not depend on that. Moving the cursor to the lower of the two ends first makes the height 78 and makes the comment correct. In portrait the cursor is already past the images, so nothing changes there.

For structure, I collect the decoded images in their fixed order with their control names and captions, then hand the list to one routine that owns the rows and returns where they end. The list only ever holds images that decoded, so a broken stamp still takes no slot, and an empty list places nothing. The drawing of a single picture and its caption can stay as it is. Its firstSlot parameter does need a better name, because once there are several rows each has a first slot, while the square cap belongs to the social QR alone.

The threshold must follow the report's measuring unit. Every length in this block is multiplied by unit, so the minimum slot is too, and a report measured in tenths of a millimetre makes the same choice as one of equal physical width in the default units. Exactly on a limit, such as 240 units for three images, float rounding could tip the result either way after scaling; both outcomes print legibly, so I do not add a tolerance.

A test should build a 200-unit report and look up the controls by their existing names, checking that the QR is 82 wide, that the signature starts 104 units below the stamp, and that the barcode starts at 212. A 280-unit report should pin three equal tops, and a landscape report without a bottom margin band should pin a height of at least 78. The bindings and images probably come from stored settings, so such a test may need those prepared first. The template service calls Apply with a report and a context, and that signature stays as it is.

@@ -245,30 +245,35 @@
             float qrColumnWidth = horizontalText ? Math.Min(300f * unit, contentWidth * 0.4f) : 0f;
             float slotWidth = (horizontalText ? contentWidth - qrColumnWidth - 10f * unit : contentWidth);
             float mediaPhotoHeight = (horizontalText ? 52f : 82f) * unit;
+            // Narrow paper wraps the images: a row takes only as many as can each have 80 units, so
+            // a 200-unit roll gets two per row while a 280-unit one still holds all three. The
+            // landscape block normally sits in the bottom margin, where height is scarce, so it
+            // always keeps a single row.
+            const float minimumAssetSlot = 80f;
+            const int companyAssetCount = 3;
+            int assetsPerRow = horizontalText
+                ? companyAssetCount
+                : Math.Max(1, Math.Min(companyAssetCount, (int)(slotWidth / (minimumAssetSlot * unit))));
             // y is the vertical cursor inside the block and starts 4 units down.
             float y = 4f * unit;
             // Decode each effective asset exactly once. A broken asset may hide itself but never breaks a later one.
             Image social = binding.ShowSocialQr ? decodeStoredImage(media.SocialQrImage, "SocialQr", images) : null;
             Image stamp = binding.ShowStamp ? decodeStoredImage(media.StampImage, "Stamp", images) : null;
             Image signature = binding.ShowSignature ? decodeStoredImage(media.SignatureImage, "Signature", images) : null;
-            // Only images that actually decoded share the width, so a missing stamp leaves two
-            // slots rather than an empty gap.
-            int visibleAssetCount = (social != null ? 1 : 0) + (stamp != null ? 1 : 0) + (signature != null ? 1 : 0);
-            if (visibleAssetCount > 0)
-            {
-                // Company asset order is fixed: QR, stamp, signature.
-                // Each is centered on its own equal share of the selected row/column.
-                float assetSlotWidth = slotWidth / visibleAssetCount;
-                float slotTop = y;
-                float mediaX = 0f;
-                addPicture(tail, social, "MelroliaCompanySocialQr", compactInvoiceFormat ? "QR" : "Social QR", ref mediaX, slotTop, assetSlotWidth, unit, mediaPhotoHeight, true);
-                addPicture(tail, stamp, "MelroliaCompanyStamp", compactInvoiceFormat ? "Seal" : "Stamp", ref mediaX, slotTop, assetSlotWidth, unit, mediaPhotoHeight, false);
-                addPicture(tail, signature, "MelroliaCompanySignature", compactInvoiceFormat ? "Sign" : "Signature", ref mediaX, slotTop, assetSlotWidth, unit, mediaPhotoHeight, false);
-                // In portrait the barcode goes below the images, so y skips past the photo, its
-                // caption and a small gap. In landscape the barcode sits beside the images at the
-                // same top.
-                if (!horizontalText) y += mediaPhotoHeight + 22f * unit;
-            }
+            // Only images that actually decoded take a slot, so a missing stamp leaves two slots
+            // rather than an empty gap. Company asset order is fixed: QR, stamp, signature.
+            List<PrintMediaAsset> assets = new List<PrintMediaAsset>();
+            if (social != null)
+                assets.Add(new PrintMediaAsset(social, "MelroliaCompanySocialQr", compactInvoiceFormat ? "QR" : "Social QR", true));
+            if (stamp != null)
+                assets.Add(new PrintMediaAsset(stamp, "MelroliaCompanyStamp", compactInvoiceFormat ? "Seal" : "Stamp", false));
+            if (signature != null)
+                assets.Add(new PrintMediaAsset(signature, "MelroliaCompanySignature", compactInvoiceFormat ? "Sign" : "Signature", false));
+            // mediaBottom is where the last image row ends, or y itself when there is no image.
+            float mediaBottom = addPictureRows(tail, assets, assetsPerRow, y, slotWidth, unit, mediaPhotoHeight);
+            // In portrait the barcode goes below the images, so y skips past every row. In
+            // landscape the barcode sits beside the images at the same top.
+            if (!horizontalText) y = mediaBottom;
 
             // The barcode encodes the invoice reference, falling back to the invoice code when the
             // reference is empty or just "-".
@@ -317,10 +322,10 @@
                 // sub-band path below.
                 if (footer != null)
                 {
-                    // The reserved height covers the barcode and, when images exist, photo plus
-                    // caption. For example, in landscape with images, y is 4 + 48 = 52 while 52 +
-                    // 26 = 78, so 78 is reserved.
-                    float reserved = Math.Max(y, visibleAssetCount > 0 ? mediaPhotoHeight + 26f * unit : 0f);
+                    // The reserved height covers both the barcode and the image row beside it. For
+                    // example, with images and a Code128 barcode, y is 4 + 48 = 52 while the images
+                    // end at 4 + 52 + 22 = 78, so 78 is reserved.
+                    float reserved = Math.Max(y, mediaBottom);
                     // Existing visible controls, other than the hidden barcodes, are pushed below
                     // the reserved area plus a 4-unit gap.
                     foreach (XRControl existing in footer.Controls)
@@ -356,6 +361,9 @@
                     return;
                 }
             }
+            // Without a bottom margin band the landscape images can reach lower than the barcode
+            // beside them, so the cursor moves to whichever ends last.
+            y = Math.Max(y, mediaBottom);
             // The tail's height equals the final cursor, so it exactly encloses the images and the
             // barcode.
             tail.HeightF = y;
@@ -494,13 +502,53 @@
             }
         }
 
+        /// <summary>One decoded company image with the control name and caption it prints under.</summary>
+        private sealed class PrintMediaAsset
+        {
+            public PrintMediaAsset(Image image, string controlName, string caption, bool isSocialQr)
+            {
+                Image = image;
+                ControlName = controlName;
+                Caption = caption;
+                IsSocialQr = isSocialQr;
+            }
+
+            public Image Image { get; }
+            public string ControlName { get; }
+            public string Caption { get; }
+            /// <summary>The social QR is square, so its width is capped at the photo height.</summary>
+            public bool IsSocialQr { get; }
+        }
+
+        /// <summary>
+        /// Places the images in rows of at most assetsPerRow, starting at top, and returns where the
+        /// last row ends. Without images it adds nothing and returns top.
+        /// </summary>
+        private static float addPictureRows(SubBand tail, List<PrintMediaAsset> assets, int assetsPerRow, float top, float rowWidth, float unit, float photoHeight)
+        {
+            float rowTop = top;
+            for (int first = 0; first < assets.Count; first += assetsPerRow)
+            {
+                // A short last row divides the full width again, so a lone image is centred on the
+                // paper instead of hanging to the left.
+                List<PrintMediaAsset> row = assets.Skip(first).Take(assetsPerRow).ToList();
+                float assetSlotWidth = rowWidth / row.Count;
+                float x = 0f;
+                foreach (PrintMediaAsset asset in row)
+                    addPicture(tail, asset.Image, asset.ControlName, asset.Caption, ref x, rowTop, assetSlotWidth, unit, photoHeight, asset.IsSocialQr);
+                // Each row is the photo, its caption and a small gap.
+                rowTop += photoHeight + 22f * unit;
+            }
+            return rowTop;
+        }
+
         /// <summary>Adds one image plus its caption, centered in its allocated slot.</summary>
-        private static void addPicture(SubBand tail, Image image, string controlName, string caption, ref float x, float y, float slotWidth, float unit, float photoHeight, bool firstSlot)
+        private static void addPicture(SubBand tail, Image image, string controlName, string caption, ref float x, float y, float slotWidth, float unit, float photoHeight, bool isSocialQr)
         {
             // A null image adds nothing and leaves x where it is.
             if (image == null) return;
             // Keep each label as a direct child of the appended SubBand.
-            float width = Math.Min(slotWidth - 12f * unit, firstSlot ? photoHeight : 130f * unit);
+            float width = Math.Min(slotWidth - 12f * unit, isSocialQr ? photoHeight : 130f * unit);
             // The picture is centred horizontally within its slot, and zoom sizing keeps its
             // aspect ratio.
             tail.Controls.Add(new XRPictureBox
@@ -512,7 +560,7 @@
                 BoundsF = new RectangleF(x + (slotWidth - width) / 2f, y, width, photoHeight)
             });
             // The caption spans the whole slot, 2 units below the photo and 18 tall, which is why
-            // the portrait layout advances y by the photo height plus 22.
+            // each image row takes up the photo height plus 22.
             tail.Controls.Add(new XRLabel
             {
                 Dpi = tail.Dpi,
